Format ENI, IPPNIO2KDML and Ldb2Xml each accept only one source file, so converting a folder of network files means running the command and answering two dialogs for every file. Let the user pick several files at once, choose one output folder and get a closing summary of how many were converted and which failed and why. One bad file must not stop the others, and a multi-file run must never overwrite existing files. Picking a single file should work as today, except that the save dialog should start in the source file's folder.

The three converters, FormatEniFile, Ippnio2Kdml and Ldb2Xml, all follow the same path. An OpenFileDialog with Multiselect set to false yields one name, that file is deserialized, a SaveFileDialog asks for the target, and the object goes out through SerializerHelper.WriteXml. With ten .ldb files that is ten runs of the command and twenty dialogs, although nothing in the conversion itself needs a person between two files.

Setting Multiselect to true on its own would be worse than leaving it alone. The code below the dialog reads dialogOpen.FileName only, so a user who marks five files would get one converted and four silently dropped. The part after the open dialog has to understand a set of names, which means it has to answer where the results go, what they are called and what happens when one of them fails.

The three bodies differ in very little: the tool name, the filter of the save dialog, the pattern for the suggested name, and how the source is read. Writing the multi-file logic three times would triple a block that already exists in three copies. I therefore put the whole flow after source selection into one helper, ConvertFiles, and leave each command with its open dialog and its own reading and writing step.

The step is a Func that takes the source FileStream and returns an Action on the target FileStream. A plain source-to-target callback would be simpler, but it loses something the present order gives: the source is read and closed before the save dialog appears. A file that cannot be deserialized fails before the user is asked for a target, and the target is not truncated for nothing. Splitting the step in two keeps that order.

I also considered making the helper generic over the deserialized type and calling SerializerHelper.WriteXml inside it. That would depend on whatever constraints the serializer's type parameters carry, which I would have to check. With the split step, each command still calls WriteXml with a concrete EniProfile or LdbFile and a FileStream, exactly the argument types used now, so overload choice stays as it is.

For one selected file the helper does what the commands do today. It reads the source, shows a SaveFileDialog with the same title, filter and suggested name, and writes with FileMode.Create. Titles are composed from the tool name plus " - Datei speichern", which gives the three existing strings back unchanged. Cancelling the dialog still ends without output. Exceptions leave the helper and land in the catch of the calling command, as they do now.

One detail of that dialog does change. InitialDirectory is currently Path.GetFullPath(dialogOpen.FileName), which is the path of the file and not of its folder. For C:\in\line1.ldb the property receives C:\in\line1.ldb, where a directory is expected, so where the dialog opens is left to chance. Path.GetDirectoryName gives C:\in, which is clearly what was meant. The folder dialog for several files needs the same starting point, so it makes sense to settle it here.

For several files, a save dialog per file would bring back most of the clicking. A single FolderBrowserDialog is enough, because the names follow from the sources: the base name goes through the same pattern as the suggestion in the save dialog, and the extension is added. The extension is a separate argument, since the single-file suggestion carries none today and I do not want to alter that text.

Take C:\in\a.ldb and C:\in\b.ldb in Ldb2Xml with D:\out as the folder. Today the dialog does not let both be marked, so the user runs the command twice. Afterwards one run writes D:\out\a.xml and D:\out\b.xml and reports "2 von 2 Dateien konvertiert.". In Format ENI, line1.xml and line2.xml become "line1 formatiert.xml" and "line2 formatiert.xml", so the sources stay intact even when the output folder is the one they came from.

Overwriting needs care, because the folder route has no per-file confirmation. I open batch targets with FileMode.CreateNew, which throws an IOException if the file exists. That covers files from an earlier run, and also two sources that map to the same target, such as a.ldb and a.bin typed into the dialog by hand. In that second case the first one is written and the second is reported, whereas an existence check before the loop would miss it.

Failures are handled per file. The loop catches the exception, notes the file name with its message and carries on. If b.ldb is damaged, a.xml is still written, and the closing box says "1 von 2 Dateien konvertiert." followed by a line for b.ldb, with a warning icon in place of the information icon. Letting the exception travel to the command's own catch would abandon the remaining files and say nothing of those already done.

There is a limit I accept. If writing fails halfway, for instance on a full disk, the incomplete target stays behind, and a second run into the same folder will report it as existing. The single-file route leaves an incomplete file in that case too. The summary names the source, so the user knows which result to delete. Removing files automatically inside an error path seems the riskier choice for a developer tool.

The command methods keep their names and their context and parameters arguments, so the place where they are registered should need no change. The single-file route deliberately shows no summary, since none appears today and the user has just named the target. The multi-file route always shows one, because with a folder choice there is otherwise no sign that anything has happened.

The dialogs make this awkward to test automatically, so I would go through it by hand for each command. One file should give the same content as before and a dialog starting in the source folder. Two good files should give two results and a count of two. A damaged file among good ones should cost only itself. An existing target should keep its content and be named in the summary. Cancelling the folder dialog should write nothing.

@@ -316,6 +316,92 @@
             return CommandStates.Enabled;
         }
 
+        private static void ConvertFiles(string[] sources, string toolName, string filter, string nameFormat, string extension, Func<FileStream, Action<FileStream>> read)
+        {
+            if (sources.Length == 1)
+            {
+                Action<FileStream> write;
+
+                // The input stream is fully read and closed before the save dialog opens, so the
+                // user may choose the same file as the target without a sharing conflict.
+                using (FileStream lFile = File.OpenRead(sources[0]))
+                {
+                    write = read(lFile);
+                }
+
+                SaveFileDialog dialogSave = new SaveFileDialog
+                {
+                    InitialDirectory = Path.GetDirectoryName(sources[0]),
+                    FileName = string.Format(CultureInfo.InvariantCulture, nameFormat, Path.GetFileNameWithoutExtension(sources[0])),
+                    Title = toolName + " - Datei speichern",
+                    Filter = filter
+                };
+
+                if (dialogSave.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // FileMode.Create truncates an existing file, so the chosen target is completely
+                // replaced.
+                using (FileStream lFile = File.Open(dialogSave.FileName, FileMode.Create, FileAccess.Write))
+                {
+                    write(lFile);
+                }
+
+                return;
+            }
+
+            FolderBrowserDialog dialogFolder = new FolderBrowserDialog
+            {
+                Description = toolName + " - Ausgabeverzeichnis",
+                SelectedPath = Path.GetDirectoryName(sources[0])
+            };
+
+            if (dialogFolder.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            int converted = 0;
+            string failures = string.Empty;
+
+            foreach (string source in sources)
+            {
+                try
+                {
+                    Action<FileStream> write;
+
+                    using (FileStream lFile = File.OpenRead(source))
+                    {
+                        write = read(lFile);
+                    }
+
+                    string name = string.Format(CultureInfo.InvariantCulture, nameFormat, Path.GetFileNameWithoutExtension(source));
+
+                    // Nobody confirms the single targets here, so CreateNew refuses to replace an
+                    // existing file, including one written earlier in the same run.
+                    using (FileStream lFile = File.Open(Path.Combine(dialogFolder.SelectedPath, name + extension), FileMode.CreateNew, FileAccess.Write))
+                    {
+                        write(lFile);
+                    }
+
+                    converted++;
+                }
+                catch (Exception ex)
+                {
+                    // A failing file is only noted, so the remaining files are still converted.
+                    failures += Environment.NewLine + Path.GetFileName(source) + ": " + ex.Message;
+                }
+            }
+
+            MessageBox.Show(
+                string.Format(CultureInfo.InvariantCulture, "{0} von {1} Dateien konvertiert.", converted, sources.Length) + failures,
+                toolName,
+                MessageBoxButtons.OK,
+                converted == sources.Length ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
         private static void CreateCatalog(object context, object[] parameters)
         {
             // Opens the generator dialog with a fresh view model every time, so no state carries
@@ -448,7 +534,7 @@
             {
                 OpenFileDialog dialogOpen = new OpenFileDialog
                 {
-                    Multiselect = false,
+                    Multiselect = true,
                     Title = "Format ENI - Datei öffnen",
                     Filter = "EtherCAT Network Information (*.xml)|*.xml"
                 };
@@ -458,35 +544,12 @@
                     return;
                 }
 
-                EniProfile profile;
-
-                // The input stream is fully read and closed before the save dialog opens, so the
-                // user may choose the same file as the target without a sharing conflict.
-                using (FileStream lFile = File.OpenRead(dialogOpen.FileName))
-                {
-                    profile = SerializerHelper.Deserialize<EniProfile>(lFile);
-                }
-
-                SaveFileDialog dialogSave = new SaveFileDialog
-                {
-                    InitialDirectory = Path.GetFullPath(dialogOpen.FileName),
-                    FileName = string.Format(CultureInfo.InvariantCulture, "{0} formatiert", Path.GetFileNameWithoutExtension(dialogOpen.FileName)),
-                    Title = "Format ENI - Datei speichern",
-                    Filter = "EtherCAT Network Information (*.xml)|*.xml"
-                };
-
-                if (dialogSave.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                // FileMode.Create truncates an existing file, so the chosen target is completely
-                // replaced by the reserialized profile.
-                using (FileStream lFile = File.Open(dialogSave.FileName, FileMode.Create, FileAccess.Write))
-                {
+                ConvertFiles(dialogOpen.FileNames, "Format ENI", "EtherCAT Network Information (*.xml)|*.xml", "{0} formatiert", ".xml", lFile =>
+                {
+                    EniProfile profile = SerializerHelper.Deserialize<EniProfile>(lFile);
                     // ReSharper disable once ConvertToLambdaExpression
-                    SerializerHelper.WriteXml(x => { return x; }, profile, lFile);
-                }
+                    return target => SerializerHelper.WriteXml(x => { return x; }, profile, target);
+                });
             }
             catch (Exception ex)
             {
@@ -541,7 +604,7 @@
             {
                 OpenFileDialog dialogOpen = new OpenFileDialog
                 {
-                    Multiselect = false,
+                    Multiselect = true,
                     Title = "IPPNIO2KDML - Datei öffnen",
                     Filter = "IPPNIO (*.xml)|*.xml"
                 };
@@ -551,33 +614,14 @@
                     return;
                 }
 
-                LdbFile ippnio;
-
-                using (FileStream lFile = File.OpenRead(dialogOpen.FileName))
+                ConvertFiles(dialogOpen.FileNames, "IPPNIO2KDML", "KDML-Datei (*.kdml)|*.kdml", "{0}", ".kdml", lFile =>
                 {
                     // The selected file is read with the binary serializer into an LdbFile, the
                     // same type Ldb2Xml and LdbViewerOpenFile use.
-                    ippnio = BinarySerializerHelper.Deserialize<LdbFile>(lFile);
-                }
-
-                SaveFileDialog dialogSave = new SaveFileDialog
-                {
-                    InitialDirectory = Path.GetFullPath(dialogOpen.FileName),
-                    FileName = string.Format(CultureInfo.InvariantCulture, "{0}", Path.GetFileNameWithoutExtension(dialogOpen.FileName)),
-                    Title = "IPPNIO2KDML - Datei speichern",
-                    Filter = "KDML-Datei (*.kdml)|*.kdml"
-                };
-
-                if (dialogSave.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                using (FileStream lFile = File.Open(dialogSave.FileName, FileMode.Create, FileAccess.Write))
-                {
+                    LdbFile ippnio = BinarySerializerHelper.Deserialize<LdbFile>(lFile);
                     // ReSharper disable once ConvertToLambdaExpression
-                    SerializerHelper.WriteXml(x => { return x; }, ippnio, lFile);
-                }
+                    return target => SerializerHelper.WriteXml(x => { return x; }, ippnio, target);
+                });
             }
             catch (Exception ex)
             {
@@ -596,7 +640,7 @@
             {
                 OpenFileDialog dialogOpen = new OpenFileDialog
                 {
-                    Multiselect = false,
+                    Multiselect = true,
                     Title = "Ldb2Xml - Datei öffnen",
                     Filter = "Ldb (*.ldb)|*.ldb"
                 };
@@ -606,33 +650,12 @@
                     return;
                 }
 
-                LdbFile ldbFile;
-
-                using (FileStream lFile = File.OpenRead(dialogOpen.FileName))
-                {
-                    // The binary .ldb content is fully deserialized before the save dialog
-                    // appears, so the source file is closed by then.
-                    ldbFile = BinarySerializerHelper.Deserialize<LdbFile>(lFile);
-                }
-
-                SaveFileDialog dialogSave = new SaveFileDialog
-                {
-                    InitialDirectory = Path.GetFullPath(dialogOpen.FileName),
-                    FileName = string.Format(CultureInfo.InvariantCulture, "{0}", Path.GetFileNameWithoutExtension(dialogOpen.FileName)),
-                    Title = "Ldb2Xml - Datei speichern",
-                    Filter = "Xml-Datei (*.xml)|*.xml"
-                };
-
-                if (dialogSave.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-
-                using (FileStream lFile = File.Open(dialogSave.FileName, FileMode.Create, FileAccess.Write))
-                {
+                ConvertFiles(dialogOpen.FileNames, "Ldb2Xml", "Xml-Datei (*.xml)|*.xml", "{0}", ".xml", lFile =>
+                {
+                    LdbFile ldbFile = BinarySerializerHelper.Deserialize<LdbFile>(lFile);
                     // ReSharper disable once ConvertToLambdaExpression
-                    SerializerHelper.WriteXml(x => { return x; }, ldbFile, lFile);
-                }
+                    return target => SerializerHelper.WriteXml(x => { return x; }, ldbFile, target);
+                });
             }
             catch (Exception ex)
             {
